The scene tests each check only the single happy case, so several behaviours users rely on go unguarded. The checked-text test never shows that nothing reaches the database before Save is pressed. The particle test says a blank value adds nothing, but checks that only indirectly. Nothing covers adding more than one particle in a row. Nothing shows that setting a word's type touches only the chosen word when there are several. These cases should be covered so that a regression in any of the three scenes is caught.

The three tests drive the checked-text, particle and word-type scenes through their controls, then read the database through DbRepository.GetRepository.All. Each covers a single path. The checked-text test calls Validate, fills description and year, clicks buttonSave, and then finds exactly one DbText. It never looks at the database before the click. If the scene stored the text as soon as Validate ran, and Save stored nothing more, the test would still pass.

The particle test types two spaces, clicks buttonAdd, then adds "ння" with the combo box at index 1. Its comment says a value of only spaces must add nothing. That is checked only at the end, by the list holding one entry and the database holding one DbWordItem. That final check also depends on the second add working. A scene that added the blank entry and then replaced it on the next add would slip through. I want the blank add checked on its own, straight after the click: the list box has no items and there are no DbWordItem rows.

The scene is a list of particles, so adding several in a row is the normal way to use it. No test does that. I will add one that enters "ння" and then "ість", both at combo index 1, which the other test pins as Sufix. The list box must show "ння (Sufix)" then "ість (Sufix)", in that order. Display order is something the user sees, so asserting it is fair. For the database I will not assert an order, because the tests never show how All orders its rows. I check that there are two items, that each value is present, and that every item is a Sufix. I set the text box and the combo index again before each click, so the test does not depend on whether the scene clears them after an add.

The word-type test seeds a single word and selects Items[0]. Its own comment says this works only because that is the only seeded word. So it cannot tell "set the type on the selected word" apart from "set the type on every word" or "on the first word". I will add a separate test and leave the existing one as it is. The new test seeds "переказ" and "переклад", both Normal, and selects "переклад" by its text instead of by index. This is probably the word value in the item's first column, much as the second column holds the type. Choosing by text keeps the test independent of how the scene sorts the list. After buttonSetType, "переклад" must show "Ignore" in its second column and "переказ" must still show "Normal". That relies on the column being the enum name, as the existing "Ignore" assertion already suggests. In the database, "переклад" must be Ignore and "переказ" Normal.

One risk is that the scene may rebuild the ListView after setting a type, which would leave item references taken earlier stale. To avoid that, I look rows up again through a small Func after the click rather than keeping ListViewItem objects. The existing test reads words.Items[0] after the click, which suggests the items survive, but the lookup costs nothing and removes the doubt.

Take the blank value as an example. In the existing test, after "  " and a click, nothing is checked until the end, where the list must be { "ння (Sufix)" }. With the new lines, the list and the DbWordItem rows must both be empty right after the blank click, before "ння" is typed. For the two-word case, with the current tests a scene that sets Ignore on every word passes, because only one word exists. The new test fails that scene, because "переказ" would read "Ignore" where "Normal" is expected.

The checked-text change is a single assertion that All<DbText>() is empty just before Click(form, "buttonSave"). The comment above it says that nothing is stored until the user saves. Together with the existing check of exactly one text afterwards, this pins down that saving is what writes the row.

Nothing here loosens an existing check, and every call comes from what the file already uses: Find, Click, ShowForm, Add, All, the xUnit Assert class, and LINQ from the existing System.Linq import. The ListViewItem type comes from System.Windows.Forms, which is already imported, so no new using is needed. Each test probably starts with an empty database, as the existing Single calls already assume.

@@ -22,6 +22,8 @@
                 validator.Validate("Перше речення. Друге.");
                 Find<TextBox>(form, "textBoxDescription").Text = "Газета";
                 Find<NumericUpDown>(form, "numericUpDownYear").Value = 1995;
+                // Nothing is stored before the user saves.
+                Assert.Empty(DbRepository.GetRepository.All<DbText>());
                 Click(form, "buttonSave");
                 Assert.IsType<TextLoaderScene>(CurrentScene(form));
             }
@@ -40,6 +42,8 @@
                 // one entry.
                 Find<TextBox>(form, "textBoxValue").Text = "  ";
                 Click(form, "buttonAdd");
+                Assert.Empty(Find<ListBox>(form, "listBoxWordItems").Items.Cast<object>());
+                Assert.Empty(DbRepository.GetRepository.All<DbWordItem>());
                 Find<TextBox>(form, "textBoxValue").Text = "ння";
                 // The entry at index 1 must be Sufix, as both asserts below require.
                 Find<ComboBox>(form, "comboBoxType").SelectedIndex = 1;
@@ -49,6 +53,27 @@
             var wordItem = DbRepository.GetRepository.All<DbWordItem>().Single();
             Assert.Equal("ння", wordItem.ItemValue);
             Assert.Equal(WordItemType.Sufix, wordItem.Type);
+        }
+
+        [Fact]
+        public void SeveralParticlesAreListedInTheOrderTheyWereAdded()
+        {
+            using (var form = ShowForm(new WordItemsScene()))
+            {
+                foreach (var value in new[] { "ння", "ість" })
+                {
+                    Find<TextBox>(form, "textBoxValue").Text = value;
+                    // Index 1 is Sufix, as the test above pins down.
+                    Find<ComboBox>(form, "comboBoxType").SelectedIndex = 1;
+                    Click(form, "buttonAdd");
+                }
+                Assert.Equal(new object[] { "ння (Sufix)", "ість (Sufix)" }, Find<ListBox>(form, "listBoxWordItems").Items.Cast<object>());
+            }
+            var wordItems = DbRepository.GetRepository.All<DbWordItem>().ToList();
+            Assert.Equal(2, wordItems.Count);
+            Assert.Contains(wordItems, item => item.ItemValue == "ння");
+            Assert.Contains(wordItems, item => item.ItemValue == "ість");
+            Assert.All(wordItems, item => Assert.Equal(WordItemType.Sufix, item.Type));
         }
 
         [Fact]
@@ -68,5 +93,27 @@
             }
             Assert.Equal(WordType.Ignore, DbRepository.GetRepository.All<DbWord>().Single().Type);
         }
+
+        [Fact]
+        public void WordTypeIsSetOnlyOnTheChosenWord()
+        {
+            Add(new DbWord { WordValue = "переказ", Type = WordType.Normal });
+            Add(new DbWord { WordValue = "переклад", Type = WordType.Normal });
+            using (var form = ShowForm(new WordTypeChandingScene()))
+            {
+                var words = Find<ListView>(form, "listViewWords");
+                // Rows are looked up by their word each time, so the test rests neither on the
+                // list's order nor on the items surviving a refresh.
+                System.Func<string, ListViewItem> row = value => words.Items.Cast<ListViewItem>().Single(item => item.Text == value);
+                row("переклад").Selected = true;
+                Find<ComboBox>(form, "comboBoxType").SelectedItem = WordType.Ignore;
+                Click(form, "buttonSetType");
+                Assert.Equal("Ignore", row("переклад").SubItems[1].Text);
+                Assert.Equal("Normal", row("переказ").SubItems[1].Text);
+            }
+            var stored = DbRepository.GetRepository.All<DbWord>().ToList();
+            Assert.Equal(WordType.Ignore, stored.Single(word => word.WordValue == "переклад").Type);
+            Assert.Equal(WordType.Normal, stored.Single(word => word.WordValue == "переказ").Type);
+        }
     }
 }
